The revocation fallback in the Authenticode verifier decides whether a certificate was revoked by searching the formatted error message for the hex text of the revoked code. The numeric status from WinVerifyTrust is turned into a string and then recovered from it. Each attempt's outcome also travels as a bool plus two out parameters. The revocation-checking attempt therefore repacks them into a tuple and keeps a separate success flag. Each attempt should report one outcome that carries the certificate, the raw status and the message. Verdicts, messages and timing must stay exactly as they are today.

Today VerifyTrust returns a bool and hands back the signer certificate and an error message through out parameters. On failure the only trace of the WinVerifyTrust result is the message it builds: "WinVerifyTrust 回傳 0x{result:X8}". The fallback method needs that exact code to tell a revoked certificate from every other failure. So it formats CRYPT_E_REVOKED the same way and runs a case-insensitive Contains over the message. The doc comment on the constant even warns that it is compared as text rather than as a number. That is a round trip through a display string for a value the method already had as an int.

The second awkwardness comes from the same shape. A lambda cannot touch the enclosing method's out parameters, so the revocation-checking attempt wraps VerifyTrust in a lambda that builds a tuple of the bool, the certificate and the message. The caller then destructures that tuple into signerExtracted, signer and revocationFailureDetail. The later success test reads signerExtracted && signer != null. Yet VerifyTrust already guarantees that true comes with a non-null certificate and false with null. The two halves of that test can never disagree. The signer?.Dispose() before the retry can only ever dispose null, because a failed first attempt never leaves a certificate behind.

I want each attempt to produce a single value: the certificate (or null), the WinVerifyTrust status and the message. Because success and a non-null certificate coincide, success can simply be defined as the certificate being present. That removes the separate bool entirely. I will make it a small private readonly struct nested in the class. Its Ok property is annotated with MemberNotNullWhen(true, nameof(Signer)), so the compiler knows Signer is non-null wherever Ok has been checked. MemberNotNullWhen lives in System.Diagnostics.CodeAnalysis, which the file already imports for NotNullWhen. No new using is needed.

The struct also carries an IsRevoked property: not Ok and Status equal to CRYPT_E_REVOKED. As a nested type it can read the outer class's private constant directly. This puts the revocation rule in one named place instead of an inline string search. The constant's doc comment, which currently says it is compared as text, has to be rewritten to say it is compared against the recorded status.

I considered a lighter alternative. VerifyTrust could keep its bool and out parameters and gain a third out for the status. That fixes the string search, but the tuple in the lambda grows to four elements and the success flag stays. A positional record struct would be shorter. Still, a plain struct with an explicit constructor asks nothing of the language version beyond what the file already relies on, such as target-typed new, so I prefer it.

VerifyTrust itself changes only in how it reports. Its signature drops the signer and error outs and returns the struct. The non-zero branch returns a result with a null certificate, the raw result and the same formatted message as now. The branch where the signature verifies but GetSignerCertificate yields nothing returns a null certificate with status 0 and the same Chinese message as today. The success path returns the certificate with status 0 and an empty message, matching the empty error the out parameter used to carry. The certificate becomes a local inside the inner try. The inner finally still sends the close action after the return value has been computed, so the certificate is still built while the state data is open. The comment there that says the hex text is what the fallback searches for becomes false, so I reword it to say the fallback reads the code from the status.

In the fallback, the task's lambda becomes simply VerifyTrust(filePath, checkRevocation: true), typed as Task of the struct. If the wait completes and the first result is Ok, I assign its certificate to the out parameter and return true right there. The flow analysis sees first.Signer as non-null after the Ok test, which satisfies NotNullWhen(true) on signer. Returning from inside the try is safe: nothing after that point can throw, and the catch only ever handled exceptions from the wait or the result. Otherwise I record first.Error as revocationFailureDetail and first.IsRevoked as revocationDefinitelyFailed. The timeout branch keeps its message, and its continuation disposes t.Result.Signer instead of the tuple's signer field.

The tail of the method gets simpler. The signerExtracted test disappears because success has already returned. The dispose before the retry disappears because the out parameter is still the null it was initialised to. The retry runs VerifyTrust with checkRevocation false, copies its message into error, and returns false when the result is not Ok. Otherwise it assigns the certificate and returns true. I deliberately avoid writing return fallback.Ok after copying the certificate into signer. That would leave the compiler unable to connect the parameter's null state to the property and would trigger a nullable warning. The explicit branch keeps the annotation honest.

Two examples fix the equivalence. Suppose WinVerifyTrust returns 0x80092010 on the first attempt. Today detail is "WinVerifyTrust 回傳 0x80092010", the Contains finds "0x80092010", revocationDefinitelyFailed is true, and VerifySignedByPublisher reports "憑證已被撤銷：WinVerifyTrust 回傳 0x80092010" inside its failure text. With the new lines Status is unchecked((int)0x80092010), which equals CRYPT_E_REVOKED. IsRevoked is true, Error is the same string, and the final message is identical. Now suppose the first attempt returns some other nonzero code such as 0x800B0100. Today the message lacks the revoked text, so the method falls through to the retry. With the new lines Status differs from CRYPT_E_REVOKED, IsRevoked is false, and the same retry runs.

The string test and the numeric test agree on every input. The only messages VerifyTrust produces are the formatted code and the fixed certificate-extraction text. The X8 format renders an int as exactly eight hex digits. So the formatted text contains "0x80092010" precisely when result equals that value. The extraction text carries no hex at all, and its status is 0, which can never equal the revoked code.

The edge cases stay put. A first attempt that throws still lands in the catch with the same detail prefix and leaves revocationDefinitelyFailed false. A timed-out attempt still falls through to the retry, and its late certificate is still disposed through the OnlyOnRanToCompletion continuation. A file that verifies without a readable signer still fails with the same text on whichever attempt produced it. The sole caller of the fallback, VerifySignedByPublisher, still receives a bool, a non-null certificate on success and the same error strings. NativeLibraryLoader calls only VerifySignedByPublisher, so it sees no difference.

A test for this should pin the classification rather than the plumbing. A status of CRYPT_E_REVOKED with no certificate must count as revoked. Any other nonzero status must not. Status 0 with no certificate must be neither Ok nor revoked. Through VerifySignedByPublisher, an unsigned file should still produce a message beginning with "簽章驗證失敗（" followed by the file name, and a correctly signed system file should still pass its subject comparison.

Nothing else in the file depends on the old out-parameter shape. GetSignerCertificate already returns a nullable certificate and is untouched. VerifySignedByPublisher only consumes the fallback method, whose signature keeps its out parameters and NotNullWhen annotation. So the change stays inside the two verification methods, the constant's comment and the new nested type.

@@ -35,8 +35,8 @@
         private const uint WTD_STATEACTION_CLOSE = 2;
 
         /// <summary>
-        /// This value is compared as text against the error message that VerifyTrust builds, not as
-        /// a number.
+        /// This value is compared with the WinVerifyTrust status that VerifyTrust records in its
+        /// result, not with the error message text.
         /// </summary>
         private const int CRYPT_E_REVOKED = unchecked((int)0x80092010);
         /// <summary>
@@ -90,6 +90,30 @@
             public IntPtr pSignatureSettings;
         }
 
+        /// <summary>
+        /// 單次 VerifyTrust 的結果。Signer 非 null 即代表驗證成功，並由持有者負責釋放；失敗時 Signer 為 null，
+        /// Status 為 WinVerifyTrust 的回傳值（簽章有效但取不到簽署者憑證時為 0）。
+        /// </summary>
+        private readonly struct TrustResult
+        {
+            public TrustResult(X509Certificate2? signer, int status, string error)
+            {
+                Signer = signer;
+                Status = status;
+                Error = error;
+            }
+
+            public X509Certificate2? Signer { get; }
+            public int Status { get; }
+            public string Error { get; }
+
+            [MemberNotNullWhen(true, nameof(Signer))]
+            public bool Ok => Signer != null;
+
+            /// <summary>Only a failure carrying CRYPT_E_REVOKED is final and skips the retry.</summary>
+            public bool IsRevoked => !Ok && Status == CRYPT_E_REVOKED;
+        }
+
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
@@ -160,33 +184,34 @@
             // defaults when it times out or throws.
             bool revocationDefinitelyFailed = false;
             string revocationFailureDetail = "";
-            bool signerExtracted = false;
 
             try
             {
-                // The out values come back inside a tuple because a lambda cannot use the
-                // enclosing method's out parameters.
-                Task<(bool ok, X509Certificate2? signer, string error)> trustTask = Task.Run(() =>
-                    (VerifyTrust(filePath, out X509Certificate2? s, out string e, checkRevocation: true), s, e));
+                // The whole outcome comes back as one value, so no out parameter has to cross
+                // into the lambda.
+                Task<TrustResult> trustTask = Task.Run(() => VerifyTrust(filePath, checkRevocation: true));
 
                 // Wait returns false after 3000 ms without stopping the task. A faulted task makes
                 // Wait throw an AggregateException, which the catch records.
                 if (trustTask.Wait(RevocationCheckTimeoutMs))
                 {
-                    var (ok, checkedSigner, detail) = trustTask.Result;
-                    signerExtracted = ok;
-                    signer = checkedSigner;
-                    revocationFailureDetail = detail;
-                    // Only a failure whose text holds the revoked code is final; any other failed
+                    TrustResult first = trustTask.Result;
+                    if (first.Ok)
+                    {
+                        signer = first.Signer;
+                        return true;
+                    }
+
+                    revocationFailureDetail = first.Error;
+                    // Only a failure whose status is the revoked code is final; any other failed
                     // first attempt is retried below without revocation checks.
-                    revocationDefinitelyFailed = !ok &&
-                        detail.Contains($"0x{CRYPT_E_REVOKED:X8}", StringComparison.OrdinalIgnoreCase);
+                    revocationDefinitelyFailed = first.IsRevoked;
                 }
                 else
                 {
                     revocationFailureDetail = "撤銷檢查逾時（可能離線），改用僅驗證簽章完整性";
                     // 逾時的驗證稍後若完成，釋放它取得的憑證。
-                    _ = trustTask.ContinueWith((t) => t.Result.signer?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    _ = trustTask.ContinueWith((t) => t.Result.Signer?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
             }
             catch (Exception ex)
@@ -202,23 +227,25 @@
                 return false;
             }
 
-            if (signerExtracted && signer != null)
-            {
-                return true;
-            }
-
-            // Any signer still held is disposed before the retry overwrites the out parameter, and
+            // A failed first attempt never holds a certificate, so signer is still null here, and
             // the retry's result and error are returned as they are.
-            signer?.Dispose();
-            return VerifyTrust(filePath, out signer, out error, checkRevocation: false);
-        }
-
-        /// <param name="signer">信任鏈的簽署者憑證。只有回傳 true 時才保證非 null 並需 caller 自行釋放；否則為 null，不需釋放。</param>
-        private static bool VerifyTrust(string filePath, [NotNullWhen(true)] out X509Certificate2? signer, out string error, bool checkRevocation)
-        {
-            signer = null;
-            error = "";
-
+            TrustResult fallback = VerifyTrust(filePath, checkRevocation: false);
+            error = fallback.Error;
+            if (!fallback.Ok)
+            {
+                return false;
+            }
+
+            signer = fallback.Signer;
+            return true;
+        }
+
+        /// <returns>
+        /// 驗證結果。Signer 非 null 即代表成功，憑證需由 caller 自行釋放；失敗時 Signer 為 null，不需釋放，
+        /// Status 保留 WinVerifyTrust 的回傳值供撤銷判定使用。
+        /// </returns>
+        private static TrustResult VerifyTrust(string filePath, bool checkRevocation)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
@@ -266,24 +293,22 @@
                 try
                 {
                     // The error shows the result as eight hex digits, e.g. 0x80092010 for
-                    // CRYPT_E_REVOKED, which is the text the fallback searches for.
+                    // CRYPT_E_REVOKED; the fallback reads the code itself from Status.
                     if (result != 0)
                     {
-                        error = $"WinVerifyTrust 回傳 0x{result:X8}";
-                        return false;
+                        return new TrustResult(null, result, $"WinVerifyTrust 回傳 0x{result:X8}");
                     }
 
-                    signer = GetSignerCertificate(wvtData.hWVTStateData);
+                    X509Certificate2? signer = GetSignerCertificate(wvtData.hWVTStateData);
 
                     // A verified file whose signer certificate cannot be read still fails, so a
-                    // true result always comes with a non-null certificate.
+                    // successful result always comes with a non-null certificate.
                     if (signer == null)
                     {
-                        error = "無法從已驗證的簽章取出簽署者憑證";
-                        return false;
+                        return new TrustResult(null, result, "無法從已驗證的簽章取出簽署者憑證");
                     }
 
-                    return true;
+                    return new TrustResult(signer, result, "");
                 }
                 finally
                 {
